getEccentricLoadCoeff always fetches two coefficients from the table, even when one already settles the answer. For an eccentricity below 50.8, or at 914.4 and above, both fetches ask for exactly the same row. When the two bracket ends coincide, the second value is fetched and then ignored. Each fetch probably goes to the database, and every eccentric bolt check pays for it. Please make the lookup fetch only what the result depends on. The coefficients returned must stay identical for every input, including values at the band limits, and real interpolation between two rows must work as before.

The cost in getEccentricLoadCoeff lies in its calls to readEccentricLoadCoeff on AstorJointsCalculation.Instance. Everything else is a handful of comparisons, two roundings and one line of arithmetic. Each read takes a table name, a row count, a row spacing and an eccentricity, so it is probably a database lookup, though I still have to check whether anything behind it keeps results. If I want this path to be faster, the number of reads is what I should bring down.

Today that number is always two. The method works out dEccDown and dEccUp, reads the coefficient for the upper bound, reads the one for the lower bound, and only then asks whether the bounds are equal. If they are, it returns the upper value and the lower one is never looked at. The test that would show the second read to be pointless comes just after that read has been paid for.

The clearest waste is in the clamped cases. Below 50.8 both bounds are set to 50.8, and from 914.4 upward both are set to 914.4. The two reads then carry the same four arguments, so the second one asks a question that has just been answered. Neither case needs a bracket at all, because the answer is the coefficient of the first or last tabulated row.

The less obvious case is an eccentricity that falls on a step inside the table, such as 101.6 in the 25.4 band. If the rounding helpers leave a value already on a step where it is, which is probably what they do, both bounds come out as 101.6 and the second read is again thrown away. I don't need to rely on that for correctness: the existing Utils.Equals test on the bounds decides, and it decides the same way as before.

So I want the method to leave as soon as the answer is known. Each clamped branch returns its single read directly. For the remaining bands I compute the bounds, read the upper coefficient, and return it if the bounds are equal. Only a genuine bracket goes on to the lower read and the interpolation. That gives one read for clamped and on-step values and two for the rest, which is the least this formula can work with.

Once the clamped ends return early, the three middle bands differ only in their step: 25.4, 50.8 or 101.6. Repeating the pair of rounding calls in each would be noise, so the branches choose a step and the rounding happens once below them. The step reaches the same helpers with the same values as now, so the bounds do not move. The local variables that start at 0.0 at the top lose their purpose too, since each coefficient can be declared where it is read, and names ending in Up and Down say which bound it belongs to.

I considered remembering coefficients between calls, which could save more when the same bolt group is checked repeatedly. The header comment states that no state is kept between calls, and keeping some would raise the question of when a stored value goes stale if the tables change. It would also leave the duplicate read in place on every first lookup. Removing work that is never used has no such price. Fetching both rows in one query would need a new method on the calculation class, and that goes further than this problem calls for.

Take an eccentricity of 30. Under the present code both bounds become 50.8, the row for 50.8 is read twice, and the first result is returned. Under the new code the first branch reads the row for 50.8 once and returns it. An eccentricity of 1000 behaves the same way at the other end, with 914.4 read twice today and once afterwards. The returned number is the same in both cases, because it comes from a read with the same arguments.

Now take 90, the example in the existing comment. The step is 25.4, the bounds are 76.2 and 101.6, and they are not equal. Both versions read the coefficient for 101.6 and then the one for 76.2, and both return low + (high - low) * 13.8 / 25.4. I keep the expression in exactly the same shape and order, so that not even the last digit shifts through a different rounding of the arithmetic. There is no saving here, and there should not be one, because both coefficients count.

The limits need care. 50.8 itself is not below 50.8, so it belongs to the 25.4 band and not to the clamp; 254.0 belongs to the 50.8 band, 508.0 to the 101.6 band, and 914.4 to the upper clamp. I leave those strict comparisons and their order alone. Keeping the upper clamp as the final else matters for another reason: a value that is not a number fails every comparison and ends up at 914.4 today, and it still does. Rewriting that branch as an explicit test for 914.4 or more would quietly change that.

For callers nothing changes except the time spent. BoltStrengthCheck passes the table name from getRelatedTableName together with ehL plus half of HorizLength as the eccentricity, and it gets the same coefficient back through the same signature. The one difference someone could observe is fewer calls to readEccentricLoadCoeff, and the ones that disappear only ever produced discarded values. The header comment says the method interpolates between two coefficients, which is no longer the whole story, so it has to describe the single-read cases as well.

A test should pin down both the value and the number of reads. With a countable reader, 30 and 1000 should each cause one read, for 50.8 and 914.4, and 90 should cause two, the upper bound first. An on-step value such as 101.6 deserves a case of its own, because it depends on how the rounding helpers treat floating-point multiples. Comparing results at 50.8, 254.0, 508.0 and 914.4 with those of the present method would guard the band limits. Since the reader sits behind a static Instance, counting probably needs some arrangement on that side, but the value comparisons can run against the real tables.

@@ -2,8 +2,9 @@
  * Finds the table matching a bolt group and reads a coefficient from it, snapping each input to
  * the discrete values the tables are keyed on. getRelatedTableName snaps column spacing and load
  * angle, then asks AstorJointsCalculation.Instance for the table name. getEccentricLoadCoeff takes
- * such a name, snaps row spacing, brackets the eccentricity and interpolates between two
- * coefficients read for the bracket ends. No state is kept between calls.
+ * such a name, snaps row spacing and brackets the eccentricity. It reads one coefficient when the
+ * eccentricity is clamped or the bracket ends coincide; otherwise it reads two and interpolates
+ * between them. No state is kept between calls.
  */
 using System;
 using Autodesk.AdvanceSteel.DotNetRoots.DatabaseAccess;
@@ -55,10 +56,6 @@
 
         public double getEccentricLoadCoeff(String sTableName, int _nRows, double _dRowSpacing, double _dEccentricity)
         {
-            double coeff = 0.0;
-            double coeff1 = 0.0;
-            double coeff2 = 0.0;
-
             double dRowSpacing;
             // Only two row spacings exist: up to and including 76.2 maps to 76.2, anything larger
             // to 152.4.
@@ -71,51 +68,49 @@
                 dRowSpacing = 152.39999999999998;
             }
 
-            double dEccUp;
-            double dEccDown;
-            // Eccentricity is clamped to 50.8..914.4, with a coarser step in each wider band.
+            // Eccentricity is clamped to 50.8..914.4. A clamped value needs no bracket: the
+            // coefficient at that end of the table is the answer, so it is read once and returned.
             if (_dEccentricity < 50.8)
             {
-                dEccDown = 50.8;
-                dEccUp = 50.8;
+                return AstorJointsCalculation.Instance.readEccentricLoadCoeff(sTableName, _nRows, dRowSpacing, 50.8);
             }
-            else if (_dEccentricity < 254.0)
+
+            // Inside the table the step is coarser in each wider band.
+            double dStep;
+            if (_dEccentricity < 254.0)
             {
-                dEccDown = Utils.roundValueDown(_dEccentricity, 25.4);
-                dEccUp = Utils.roundValueUp(_dEccentricity, 25.4);
+                dStep = 25.4;
             }
             else if (_dEccentricity < 508.0)
             {
-                dEccDown = Utils.roundValueDown(_dEccentricity, 50.8);
-                dEccUp = Utils.roundValueUp(_dEccentricity, 50.8);
+                dStep = 50.8;
             }
             else if (_dEccentricity < 914.4)
             {
-                dEccDown = Utils.roundValueDown(_dEccentricity, 101.6);
-                dEccUp = Utils.roundValueUp(_dEccentricity, 101.6);
+                dStep = 101.6;
             }
             else
             {
-                dEccDown = 914.4;
-                dEccUp = 914.4;
+                return AstorJointsCalculation.Instance.readEccentricLoadCoeff(sTableName, _nRows, dRowSpacing, 914.4);
             }
 
-            coeff = AstorJointsCalculation.Instance.readEccentricLoadCoeff(sTableName, _nRows, dRowSpacing, dEccUp);
+            double dEccDown = Utils.roundValueDown(_dEccentricity, dStep);
+            double dEccUp = Utils.roundValueUp(_dEccentricity, dStep);
 
-            coeff2 = AstorJointsCalculation.Instance.readEccentricLoadCoeff(sTableName, _nRows, dRowSpacing, dEccDown);
+            double coeffUp = AstorJointsCalculation.Instance.readEccentricLoadCoeff(sTableName, _nRows, dRowSpacing, dEccUp);
 
-            // Clamped bounds are equal, so the value is used directly instead of dividing by zero.
+            // With equal bounds the value is used directly, which saves the second read and avoids
+            // dividing by zero.
+            if (Utils.Equals(dEccDown, dEccUp))
+            {
+                return coeffUp;
+            }
+
+            double coeffDown = AstorJointsCalculation.Instance.readEccentricLoadCoeff(sTableName, _nRows, dRowSpacing, dEccDown);
+
             // With bounds 76.2 and 101.6 and eccentricity 90, the result is low + (high - low) *
             // 13.8 / 25.4.
-            if (!Utils.Equals(dEccDown, dEccUp))
-            {
-                coeff1 = coeff2 + (((coeff - coeff2) * (_dEccentricity - dEccDown)) / (dEccUp - dEccDown));
-            }
-            else
-            {
-                coeff1 = coeff;
-            }
-            return coeff1;
+            return coeffDown + (((coeffUp - coeffDown) * (_dEccentricity - dEccDown)) / (dEccUp - dEccDown));
 
         }
     }
